A parsed top-N signal scan data reply recognises nine kinds of element but offers ready values for only two things, the protocol to scan and the scan number. Both hide absence: a missing channel list reads as General and a missing scan number reads as -1, just like a reply that really carries those values. Consumers should be able to read every recognised element of the reply with its proper type, and see plainly when the reply did not carry it. The existing protocol and scan number values, including their fallbacks, must stay as they are.

The response turns nine identifiers into typed elements, and the comment above the switch says as much. The class then reads back very little of what it creates. ProtocolToScan looks up the channel list and ScanNumber looks up the scan number element, and each reduces what it finds to a single value. The measurement, sync signal and reference signal blocks, which are the point of a scan data reply, have no property beside those two, and neither do the frequency list, message mode, loop count and timestamp.

Anyone who wants those elements has to look them up by identifier and then cast to the type that CreateElement chose. That repeats knowledge this class already holds: which identifier goes with which type. It is easy to get wrong here, because the comment in the switch says that the enhanced response uses enhanced counterparts for some of these blocks. A consumer that casts to the enhanced type on a plain reply gets nothing useful, and nothing on this class points to the right type.

The second weakness is that the two existing properties cannot express absence. ScanNumber starts from -1 and only replaces it when the element is found, so a reply without the element and a reply whose ListNumber is -1 look the same. ProtocolToScan starts from General in the same way, so a frequency-list reply and a reply whose channel list names General cannot be told apart through that property. The fallbacks are deliberate and documented, but they are the only answer on offer.

I want one typed property for each recognised element, returning the element when the reply has it and null when it does not. Null suits this because a lookup followed by an as conversion already gives it, and it cannot collide with a value that came over the wire. The caller then has the whole element, not just the one field I happened to think of.

I considered changing the existing properties to nullable types, since that would also make absence visible. It would break callers that assign them to a plain short or ProtocolCode, and ProtocolToScan also feeds the header protocol, where General is the documented result for a reply without a channel list. I also considered a set of boolean presence properties. Those would solve the ambiguity but leave the lookup and the cast with the consumer, so they cover only half of the need.

A single generic accessor taking an identifier is shorter, but it lets the caller pair an identifier with the wrong type, which is exactly the mistake I want to rule out. Nine small named properties are longer and quite repetitive, yet each one fixes its pairing in one place, next to the switch that creates the element. They need no shared helper.

Naming needs some care. ScanNumber is already the name of both the short property and an element type, which is why the existing lookup spells out Application.Elements.ScanNumber to reach the constant. I cannot give the element property the same name, so I use the type name followed by Element throughout: ScanNumberElement, ChannelListElement, SyncSignalDataBlockElement and so on. A uniform rule makes the remaining names predictable, and a short comment at the switch reminds whoever adds a tenth identifier to follow it. The plain types are what the block properties return, so I say that beside the comment about the enhanced counterparts.

The two value properties should sit on top of the new ones, so that the lookup for the channel list and for the scan number exists only once in each case. The type test becomes a null check on the typed property. The result is the same for every input: an absent element or one of another type fails the pattern today, and gives null through the as conversion afterwards, which leaves the fallback in place.

Take a reply with a scan number element whose ListNumber is 7, a frequency list and no channel list. Today ScanNumber gives 7 and ProtocolToScan gives General. Afterwards both give the same, while ScanNumberElement is the element itself, FrequencyListElement is the list, and ChannelListElement is null, which shows that General is a fallback here.

Now take two replies, one without a scan number element and one whose element holds -1. ScanNumber gives -1 for both, before and after. With the new property the first reply gives null for ScanNumberElement and the second gives an element with ListNumber -1, so a consumer that cares can finally separate them.

Nothing is stored in new fields, so the state of this Serializable class does not grow. The message factory builds the response from a byte array and a size, and the scan composer picks it out by message identifier; neither is touched. Two things still have to be checked: that the element classes are public, which they probably are given that a public message is built from them, and what GetElement does when an identifier occurs more than once. The new properties simply pass on whatever it picks, as the two existing ones do.

A test should parse a reply that holds all nine elements and assert that each property is non-null and of the expected type, with the plain types for the measurement and reference signal blocks. A second should parse a reply with only a frequency list and assert null for the other eight, General for ProtocolToScan and -1 for ScanNumber. A third, with a scan number of -1 on the wire, pins down the distinction that the short value alone cannot make.

@@ -1,9 +1,10 @@
 /*
  * Parses a received top-N signal scan data message, using the operation code of its
  * TopNSignalScanDataMessage base. CreateElement maps each recognised element identifier to its
- * element type. The ProtocolToScan and ScanNumber properties read those elements back and fall
- * back to General and -1 when they are missing. The protocol found in the channel list is also
- * used as the NORRIRA header protocol.
+ * element type. Each recognised element can be read back through a typed property, which is null
+ * when the reply does not carry it. ProtocolToScan and ScanNumber read single values and fall
+ * back to General and -1 when their element is missing. The protocol found in the channel list
+ * is also used as the NORRIRA header protocol.
  */
 using System;
 using NORRIRA.DataModel;
@@ -13,6 +14,10 @@
 
 namespace NORRIRA.Equipment.PCTEL.Application.EX.Response
 {
+    /// <summary>
+    /// A received top-N signal scan data reply. The properties ending in Element give the parsed
+    /// elements of the reply, or null for those it does not carry.
+    /// </summary>
     [Serializable]
     [CLSCompliant(false)]
     public class TopNSignalScanDataResponse : TopNSignalScanDataMessage, IScanMessage
@@ -31,7 +36,8 @@
             {
                 var value = ProtocolCode.General;
                 // A reply with a frequency list but no channel list reports General.
-                if (GetElement(ChannelList.ChannelListId) is ChannelList element)
+                var element = ChannelListElement;
+                if (element != null)
                 {
                     value = element.ProtocolToScan;
                 }
@@ -45,7 +51,8 @@
             Element element = null;
 
             // Nine identifiers are recognised, each mapped to an element with this message as
-            // owner; any other identifier leaves the element null.
+            // owner; any other identifier leaves the element null. Each of the nine types has a
+            // property on this class, named after the type with the suffix Element.
             switch (Element.GetIdentifier(identifier))
             {
                 case Application.Elements.ScanNumber.ScanNumberId:
@@ -67,7 +74,8 @@
                     element = new AbsoluteTimestamp(identifier, this);
                     break;
                 // The plain measurement and reference signal element types are used here, where
-                // the enhanced response uses their enhanced counterparts.
+                // the enhanced response uses their enhanced counterparts. The matching properties
+                // return the plain types as well.
                 case TopNSignalMeasurementResponse.TopNSignalMeasurementResponseId:
                     element = new TopNSignalMeasurementResponse(identifier, this);
                     break;
@@ -83,6 +91,34 @@
         }
 
         /// <summary>
+        /// Null when the reply has no channel list; ProtocolToScan reports General in that case.
+        /// </summary>
+        public ChannelList ChannelListElement
+        {
+            get { return GetElement(ChannelList.ChannelListId) as ChannelList; }
+        }
+
+        public FrequencyList FrequencyListElement
+        {
+            get { return GetElement(FrequencyList.FrequencyListId) as FrequencyList; }
+        }
+
+        public TopNSignalMeasurementResponse TopNSignalMeasurementResponseElement
+        {
+            get { return GetElement(TopNSignalMeasurementResponse.TopNSignalMeasurementResponseId) as TopNSignalMeasurementResponse; }
+        }
+
+        public SyncSignalDataBlock SyncSignalDataBlockElement
+        {
+            get { return GetElement(SyncSignalDataBlock.SyncSignalDataBlockId) as SyncSignalDataBlock; }
+        }
+
+        public ReferenceSignalDataBlock ReferenceSignalDataBlockElement
+        {
+            get { return GetElement(ReferenceSignalDataBlock.ReferenceSignalDataBlockId) as ReferenceSignalDataBlock; }
+        }
+
+        /// <summary>
         /// The NORRIRA header protocol is taken from the channel list, so a reply without one is
         /// tagged General.
         /// </summary>
@@ -91,13 +127,37 @@
             return ProtocolToScan;
         }
 
+        public MessageMode MessageModeElement
+        {
+            get { return GetElement(MessageMode.MessageModeId) as MessageMode; }
+        }
+
+        public LoopCount LoopCountElement
+        {
+            get { return GetElement(LoopCount.LoopCountId) as LoopCount; }
+        }
+
+        public AbsoluteTimestamp AbsoluteTimestampElement
+        {
+            get { return GetElement(AbsoluteTimestamp.AbsoluteTimestampId) as AbsoluteTimestamp; }
+        }
+
+        /// <summary>
+        /// Null when the reply has no scan number, unlike an element that really holds -1.
+        /// </summary>
+        public ScanNumber ScanNumberElement
+        {
+            get { return GetElement(Application.Elements.ScanNumber.ScanNumberId) as ScanNumber; }
+        }
+
         public short ScanNumber
         {
             get
             {
                 // -1 stands for a reply without a scan number element.
                 var value = (short)-1;
-                if (GetElement(Application.Elements.ScanNumber.ScanNumberId) is ScanNumber element)
+                var element = ScanNumberElement;
+                if (element != null)
                 {
                     value = element.ListNumber;
                 }
